Once someone has adjusted the pre-melt window, the post-melt window or the target number of an HRM assay setting, there is no way back to the values a new setting starts with. The only source of those numbers is a freshly built setting, which also starts out marked as used and knows only the assay it is given. Let callers put the windows and number of an existing setting back to their starting values, keeping its assay identity and used state, and let them ask whether it currently stands at those values. New settings and saved data must stay as they are.

The starting values of a setting exist in one place only: as literals in the parameterless constructor. It sets PreMeltStart to 75.8, PreMeltStop to 76.3, PostMeltStart to 85.112, PostMeltStop to 85.831 and Number to 6, right after switching Used on. Nothing else can refer to them, because they have no names. Once a property is overwritten, the object no longer knows what it held at the start.

That matters because these five values are meant to be tuned per assay. Someone who drags a window to the wrong place and wants to start over has two poor choices today. One is to retype five numbers, two of them with three decimals. The other is to build a new setting and swap it in for the old one.

Building a new one is not a clean substitute. The constructor always sets Used to true, so an assay that had been switched off would come back on. The identity is a problem too: the constructor taking an Assay links a live object, but the header explains that cloning and deserialization give a detached setting carrying only the resolved identity. For such a setting there may be no Assay at hand, and the replacement would need its detector name, channel index and assay name filled in again. A caller could instead copy the five values across from a throwaway instance, but then every caller has to know exactly which members count as parameters.

So I want the operation on the setting itself. I give the five literals names as private constants next to the schema constant, in the same lower-case style, and add RestoreDefaultParameters, which assigns them. The parameterless constructor calls that method after setting Used, so the numbers a new object gets and the numbers a restore gives come from the same assignments and cannot drift apart. I keep the constants private, since callers need the behaviour rather than the raw figures.

The method deliberately leaves Used, the Assay and the identity alone. Whether an assay takes part in the analysis is a separate decision from where its windows lie, and resetting the windows should not silently bring an excluded assay back. This is also why the assignment of Used stays in the constructor and does not move into the shared method.

The second half is the question of whether a setting is at its starting values. A screen offering a reset probably wants to know whether there is anything to reset, and without an answer from the setting it would have to repeat the same numbers elsewhere. HasDefaultParameters is a read-only property that compares the five values with the constants. Like the restore, it ignores Used, so a switched-off assay with untouched windows still counts as default.

Take a setting with Used set to false, PreMeltStart moved to 80.0 and Number changed to 4. Under the present lines it keeps those values until somebody types 75.8 and 6 back in. Under the new lines HasDefaultParameters gives false, because 80.0 is not 75.8. After RestoreDefaultParameters, PreMeltStart is 75.8 and Number is 6, the other three values are assigned what they already held, Used is still false, and the property gives true. A brand new setting gives 75.8, 76.3, 85.112, 85.831 and 6 before and after, and now also answers true.

The comparison uses exact double equality. A value assigned from the constants, or typed in as 75.8, is the same double, so the normal paths work. A value reached by repeated small steps may differ in its last bits and then count as changed. I accept that: the worst outcome is a reset being offered when it makes hardly any difference, whereas a tolerance would need an invented threshold and could hide a small deliberate adjustment.

Existing use is unaffected. Settings are created with new HRMAssayAnalysisSetting(assay) and added to the HRMAssaySettings collection, and that constructor still chains to the parameterless one. The serialization binder maps this type to a short fixed name, so saved data depends on it and I store nothing new: the answer is computed from values that are already there, and the schema number stays at 1. The header comment gains a few lines on the shared defaults.

Tests should pin the five literal values on a new setting, so a slip in a constant is caught. They should alter each value in turn and expect HasDefaultParameters to turn false, then restore and expect it to be true again. One case should start with Used set to false and an attached Assay and check that both survive the restore. Another should restore a detached setting and check that its detector name, channel index and assay name are unchanged.

@@ -4,6 +4,8 @@
  * name; while an Assay object is attached these come from it, otherwise from private fields set
  * directly, by DeepClone or by deserialization. The Assay itself is neither kept by DeepClone nor
  * serialized, so both produce a detached setting that carries only the resolved identity.
+ * The windows and the target number have fixed defaults, which a new setting starts with and
+ * which an existing setting can be put back to without touching its identity or its used state.
  */
 using System;
 using System.Text;
@@ -27,6 +29,16 @@
         private const int schema = 1;//current schema
 
         /// <summary>
+        /// Default analysis parameters, shared by new settings, RestoreDefaultParameters and
+        /// HasDefaultParameters.
+        /// </summary>
+        private const double defaultPreMeltStart = 75.8;
+        private const double defaultPreMeltStop = 76.3;
+        private const double defaultPostMeltStart = 85.112;
+        private const double defaultPostMeltStop = 85.831;
+        private const double defaultNumber = 6;
+
+        /// <summary>
         /// 检测器名称
         /// </summary>
         public string DetectorName
@@ -120,6 +132,23 @@
         /// </summary>
         public double Number { get; set; }
 
+        /// <summary>
+        /// 温度窗口和标靶拐点数值是否均为默认值
+        /// </summary>
+        public bool HasDefaultParameters
+        {
+            // Computed on demand and never stored. Exact double equality; Used and the assay
+            // identity are not analysis parameters and do not count.
+            get
+            {
+                return this.PreMeltStart == defaultPreMeltStart
+                    && this.PreMeltStop == defaultPreMeltStop
+                    && this.PostMeltStart == defaultPostMeltStart
+                    && this.PostMeltStop == defaultPostMeltStop
+                    && this.Number == defaultNumber;
+            }
+        }
+
 
         /// <summary>
         /// Defaults: used for analysis, with fixed pre-melt and post-melt windows and a Number of
@@ -129,11 +158,7 @@
         {
             this.Used = true;
 
-            this.PreMeltStart = 75.8;
-            this.PreMeltStop = 76.3;
-            this.PostMeltStart = 85.112;
-            this.PostMeltStop = 85.831;
-            this.Number = 6;
+            this.RestoreDefaultParameters();
         }
 
         /// <summary>
@@ -144,6 +169,20 @@
             : this()
         {
             this.Assay = assay;
+        }
+
+        /// <summary>
+        /// Puts the pre-melt window, the post-melt window and Number back to the values a new
+        /// setting starts with. Used, the Assay and the stored identity are left as they are, so
+        /// an assay excluded from the analysis stays excluded.
+        /// </summary>
+        public void RestoreDefaultParameters()
+        {
+            this.PreMeltStart = defaultPreMeltStart;
+            this.PreMeltStop = defaultPreMeltStop;
+            this.PostMeltStart = defaultPostMeltStart;
+            this.PostMeltStop = defaultPostMeltStop;
+            this.Number = defaultNumber;
         }
 
 
